The blocking forms of keepAlive and notifyFunction give the caller no way to stop waiting: once the thread is inside, only a reply, a failure or the timeout ends the call. Let callers pass a cancellation token to both blocking operations, with or without a timeout, as the blocking tag calls already allow. A cancelled wait should surface as a plain cancellation exception. Existing calls must behave as before.

The cause is a fixed argument. keepAlive(int timeout) hands ClientFunctionCallTaskAsync function number 5, an empty list, the source and target ids, Some(timeout), and then null in the token position before it calls Wait(). notifyFunction(uint, byte[], int) does the same with function number 15. That null is F# None, so the connection never learns that the caller wants to give up. The blocking setTag, by contrast, takes a CancellationToken and wraps it in Some, and its comment records this difference from the function calls.

I want further overloads under the two existing names, one with a token alone and one with timeout and token. Changing the present signatures, or giving them an optional token, would disturb code compiled against them, so they stay as they are. Each new form builds the request just as its neighbour does: same function number, same list, same id order. I pass None where no timeout is given rather than invent a limit. The work belongs in the call to the connection, not in a token handed to Wait(), because the latter would free only the waiting thread and leave the request itself uninformed.

For blocking I choose GetAwaiter().GetResult() over Wait(). With Wait(), a cancelled task arrives as an AggregateException around a TaskCanceledException, which is awkward for someone who writes a catch for OperationCanceledException. The new forms therefore rethrow the original exception. That differs from keepAlive(int) and notifyFunction(uint, byte[], int), which go on wrapping, so the comments on the new timeout forms have to say so.

Take a worker thread in keepAlive(5000) whose owner wants to shut down. Today the connection gets Some(5000) and null, and a token cancelled in the meantime has no route in. With keepAlive(5000, cancel) it gets Some(5000) and Some(cancel), and a task that ends as cancelled throws OperationCanceledException or its subclass straight to the worker. Likewise notifyFunction(7, data, cancel) sends the list [7; data] with None for the timeout and Some(cancel). How promptly the connection reacts to the token is its own affair and still has to be checked. A notification that has already gone out is probably not recalled by cancelling, so a caller should not read cancellation as proof that nothing reached the target.

An int argument still selects the timeout form, since int and CancellationToken do not convert into each other; only a bare default literal in that position would become ambiguous in source, which is an unlikely thing to write for a timeout. The remark on setTag that sets the tag methods apart from all function calls becomes false and needs rewording. A test with a fake connection should pin down the function number, list order, ids and both options for each new form, and check that a cancelled task surfaces unwrapped while keepAlive(int) still throws AggregateException.

@@ -144,6 +144,18 @@
             /// </summary>
             public void keepAlive(int timeout) { connection.ClientFunctionCallTaskAsync<global::Microsoft.FSharp.Core.Unit>(5, global::Microsoft.FSharp.Collections.FSharpList<object>.Empty, _clientIdSource, _clientIdTarget, global::Microsoft.FSharp.Core.FSharpOption<int>.Some(timeout), null).Wait(); }
             /// <summary>
+            /// Blocking form that can be cancelled: the token goes to the connection in Some, the
+            /// timeout stays None. GetAwaiter().GetResult() rethrows unwrapped, so a cancelled wait
+            /// surfaces as OperationCanceledException.
+            /// </summary>
+            public void keepAlive(global::System.Threading.CancellationToken cancel) { connection.ClientFunctionCallTaskAsync<global::Microsoft.FSharp.Core.Unit>(5, global::Microsoft.FSharp.Collections.FSharpList<object>.Empty, _clientIdSource, _clientIdTarget, null, global::Microsoft.FSharp.Core.FSharpOption<global::System.Threading.CancellationToken>.Some(cancel)).GetAwaiter().GetResult(); }
+            /// <summary>
+            /// Blocking form with both an explicit timeout and a token. Unlike keepAlive(int) it
+            /// does not wrap failures in AggregateException, so cancellation can be caught
+            /// directly.
+            /// </summary>
+            public void keepAlive(int timeout, global::System.Threading.CancellationToken cancel) { connection.ClientFunctionCallTaskAsync<global::Microsoft.FSharp.Core.Unit>(5, global::Microsoft.FSharp.Collections.FSharpList<object>.Empty, _clientIdSource, _clientIdTarget, global::Microsoft.FSharp.Core.FSharpOption<int>.Some(timeout), global::Microsoft.FSharp.Core.FSharpOption<global::System.Threading.CancellationToken>.Some(cancel)).GetAwaiter().GetResult(); }
+            /// <summary>
             /// Function number 15 with a two-element list: Cons(notifyNumber, Cons(arg2, Empty))
             /// yields [notifyNumber; arg2], so the order is positional. notifyNumber is boxed as a
             /// uint, not an int, so the connection receives a boxed uint.
@@ -164,6 +176,17 @@
             /// notifyFunction(uint, byte[]).
             /// </summary>
             public void notifyFunction(uint notifyNumber, byte[] arg2, int timeout) { connection.ClientFunctionCallTaskAsync<global::Microsoft.FSharp.Core.Unit>(15, global::Microsoft.FSharp.Collections.FSharpList<object>.Cons(notifyNumber, global::Microsoft.FSharp.Collections.FSharpList<object>.Cons(arg2, global::Microsoft.FSharp.Collections.FSharpList<object>.Empty)), _clientIdSource, _clientIdTarget, global::Microsoft.FSharp.Core.FSharpOption<int>.Some(timeout), null).Wait(); }
+            /// <summary>
+            /// Blocking form that can be cancelled, with None for the timeout. Cancelling ends the
+            /// wait with an unwrapped OperationCanceledException; it does not show whether the
+            /// target already received the notification.
+            /// </summary>
+            public void notifyFunction(uint notifyNumber, byte[] arg2, global::System.Threading.CancellationToken cancel) { connection.ClientFunctionCallTaskAsync<global::Microsoft.FSharp.Core.Unit>(15, global::Microsoft.FSharp.Collections.FSharpList<object>.Cons(notifyNumber, global::Microsoft.FSharp.Collections.FSharpList<object>.Cons(arg2, global::Microsoft.FSharp.Collections.FSharpList<object>.Empty)), _clientIdSource, _clientIdTarget, null, global::Microsoft.FSharp.Core.FSharpOption<global::System.Threading.CancellationToken>.Some(cancel)).GetAwaiter().GetResult(); }
+            /// <summary>
+            /// Blocking form with both an explicit timeout and a token; failures are rethrown
+            /// unwrapped, unlike notifyFunction(uint, byte[], int).
+            /// </summary>
+            public void notifyFunction(uint notifyNumber, byte[] arg2, int timeout, global::System.Threading.CancellationToken cancel) { connection.ClientFunctionCallTaskAsync<global::Microsoft.FSharp.Core.Unit>(15, global::Microsoft.FSharp.Collections.FSharpList<object>.Cons(notifyNumber, global::Microsoft.FSharp.Collections.FSharpList<object>.Cons(arg2, global::Microsoft.FSharp.Collections.FSharpList<object>.Empty)), _clientIdSource, _clientIdTarget, global::Microsoft.FSharp.Core.FSharpOption<int>.Some(timeout), global::Microsoft.FSharp.Core.FSharpOption<global::System.Threading.CancellationToken>.Some(cancel)).GetAwaiter().GetResult(); }
             /// <summary>
             /// Function number 99 with a one-element list holding routeInfo; the reply is requested
             /// as byte[].
@@ -217,8 +240,9 @@
             /// <summary>
             /// The waiting form reads Value from the Result returned by the set, so a result the
             /// device reports is seen by the caller here. .Result wraps exceptions in
-            /// AggregateException. Unlike the function-call methods, the tag methods take a
-            /// cancellation token even in their waiting forms.
+            /// AggregateException. The tag methods take a cancellation token in every waiting form;
+            /// of the function calls, only keepAlive and notifyFunction have waiting forms that
+            /// accept one.
             /// </summary>
             public void setTag(uint tagNumber, float value, global::System.Threading.CancellationToken cancel) { _ = connection.SetClientTagTaskAsync((int)tagNumber, value, _clientIdSource, _clientIdTarget, null, global::Microsoft.FSharp.Core.FSharpOption<global::System.Threading.CancellationToken>.Some(cancel)).Result.Value; }
             /// <summary>
